The wildcard menu labels and the wildcard option enum in WildcardOptions do not line up: there are 26 labels for 25 options, and the orders differ from the third label onward. Nothing in the class says which label belongs to which option, so anyone who casts between a menu position and an option gets the wrong one. We want a supported way to find the option behind each menu entry, including the entry that has none, and to get the menu label for a given option. Existing labels, their order and the enum values must stay as they are.

WildcardOptions offers two things that look like a pair and are not one. SpecialMenu returns 26 labels, WildOptions declares 25 members, and the comment on SpecialMenu already warns that the orders differ early. That warning is all a caller gets. The class never states which label goes with which member, so every reader who needs the connection has to work it out again, and the obvious shortcut, a cast, is wrong for most values.

Two values show it. (int)WildOptions.BeginningofWord is 2, and SpecialMenu()[2] is "□", while "Beginning of word" sits at index 3. At the other end, Other is 24, but with 26 labels "OTHER" is at index 25, so SpecialMenu()[24] gives "UMLAUT". Neither lookup throws. The result is simply a plausible wrong label, which is easy to miss. Going from a menu position to an option fails the same way: position 25 cast to WildOptions is not a declared member at all.

A correction by one past index 2 is tempting, but it doesn't hold. The enum declares Not, NumOccurrences and then Previous1orMore, whereas the menu puts the label for Previous1orMore ahead of the other two. An offset would need exceptions for those members, and the exceptions would be harder to check by eye than a full list. Renumbering the enum or reordering the labels would make the cast work, but it changes what existing callers get from both, and a stored option number could probably change its meaning. I leave both orders alone.

The header comment describes tables that line up by position, and that is the pattern I follow. SpecialMenuOptions returns a WildOptions?[] with one entry per label, in menu order, built fresh on each call just as SpecialMenu is. The element type has to be nullable because "□" has no matching member, and null at index 2 says so honestly. Using Other there instead would give two positions the same option and make the reverse lookup ambiguous. With this table, BeginningofWord stands at index 3 and Other at index 25.

For the opposite direction, LabelFor finds the option in that same table and reads SpecialMenu at the position it finds. LabelFor(WildOptions.BeginningofWord) therefore gives "Beginning of word", and LabelFor(WildOptions.Other) gives "OTHER". Both directions rest on one list, so they cannot drift apart. It is an instance method because SpecialMenu is one. I write System.Array in full, which avoids a new import for a single call and any doubt about which Array is meant.

Most of the pairs follow from the names, but the counting options need some care. I pair NumOccurrences with the exact-count label, OrMoreCharacters with the "at least" label, and Previous1orMore with the "1 or more occurrences" label. I write the first two down in the comment on the table, because their names alone don't settle the matter. A number cast to WildOptions that is not a declared member is not found, so the index is -1 and the array access throws IndexOutOfRangeException. I keep that and document it, since returning some label for a meaningless value would bring back the quiet mistake this is meant to end.

Several comments have to move with the code. The header says that apart from the enums every member is a string or builds an array, and LabelFor does neither, so it needs naming there, along with the new positional pair. The class summary should mention the pairing. The enum comment should say that a new member also needs a label and a matching slot, and a short remark beside Not can flag where the two orders cross.

A test should check that SpecialMenuOptions and SpecialMenu have the same length, that index 2 is the only null, and that every declared WildOptions value appears exactly once. It should also pin LabelFor for BeginningofWord, Previous1orMore, Not and Other, which covers the shift, the crossing and the last entry. Code elsewhere that casts between the two still has to be looked for; it keeps its present behaviour until it is moved over.

@@ -2,11 +2,12 @@
  * Constant text tables for the core checks: GUID-formatted keys in two paired arrays,
  * regular-expression fragments built by joining alternatives with "|", long pipe-separated word
  * and phrase lists for case handling, and label arrays that go with enums for quote and wildcard
- * choices. None of it holds state. Apart from the enums, every member is either a static readonly
- * string fixed when its class is first used, or a property or method that builds a new array on
- * each call, so a caller that edits a returned array changes only its own copy. Several tables
- * line up by position, such as arrCompoundsChecked with the rows of arrPrefixSingleWords and
- * arrQuoteSymbols with QuotesToIgnore, so reordering one breaks the pairing.
+ * choices. None of it holds state. Apart from the enums and LabelFor, which looks up one wildcard
+ * label, every member is either a static readonly string fixed when its class is first used, or a
+ * property or method that builds a new array on each call, so a caller that edits a returned array
+ * changes only its own copy. Several tables line up by position, such as arrCompoundsChecked with
+ * the rows of arrPrefixSingleWords, arrQuoteSymbols with QuotesToIgnore and SpecialMenu with
+ * SpecialMenuOptions, so reordering one breaks the pairing.
  */
 using LanguageExt;
 
@@ -343,8 +344,8 @@
         public static readonly string strSAMF = "Sum of Squares";
     }
     /// <summary>
-    /// Holds the wildcard menu labels and the option enum. The labels come from an instance method
-    /// that builds a new array on each call.
+    /// Holds the wildcard menu labels, the option enum and the pairing between them. The labels and
+    /// the pairing come from instance methods that build a new array on each call.
     /// </summary>
     public class WildcardOptions
     {
@@ -352,7 +353,8 @@
         /// Returns 26 labels, while WildOptions declares 25 members, and the two orders differ
         /// early. Index 2 here is "□", but (int)WildOptions.BeginningofWord is 2, and "Beginning of
         /// word" sits at index 3. The C# escape "\\." yields a single backslash before the dot in
-        /// that label.
+        /// that label. Do not cast between the two: SpecialMenuOptions gives the option behind each
+        /// label, and LabelFor gives the label of an option.
         /// </summary>
         public string[] SpecialMenu() => new[] {
             "Any character", "Character in range", "□", "Beginning of word", "End of word",
@@ -366,8 +368,35 @@
         };
 
         /// <summary>
+        /// Returns 26 entries, one for each label of SpecialMenu and in the same order. Index 2 is
+        /// null because no option stands behind "□", so any reader must handle null there.
+        /// NumOccurrences pairs with "x#y X, # times" and OrMoreCharacters with "x@y X, at least #
+        /// times".
+        /// </summary>
+        public WildOptions?[] SpecialMenuOptions() => new WildOptions?[] {
+            WildOptions.AnyCharacter, WildOptions.CharacterinRange, null,
+            WildOptions.BeginningofWord, WildOptions.EndofWord,
+            WildOptions.Expression, WildOptions.Previous1orMore,
+            WildOptions.Not, WildOptions.NumOccurrences, WildOptions.OrMoreCharacters,
+            WildOptions.LiteralCharacter, WildOptions.TabCharacter, WildOptions.CaretCharacter,
+            WildOptions.EmDash, WildOptions.EnDash,
+            WildOptions.NonbreakingHyphen, WildOptions.NonbreakingSpace,
+            WildOptions.Acute, WildOptions.Angstrom, WildOptions.Caret, WildOptions.Cedilla,
+            WildOptions.Grave, WildOptions.Ligatures, WildOptions.Tilde, WildOptions.Umlaut,
+            WildOptions.Other
+        };
+
+        /// <summary>
+        /// Returns the SpecialMenu label of an option. A number cast to WildOptions that is not a
+        /// declared member has no label and throws IndexOutOfRangeException.
+        /// </summary>
+        public string LabelFor(WildOptions option) =>
+            SpecialMenu()[System.Array.IndexOf<WildOptions?>(SpecialMenuOptions(), option)];
+
+        /// <summary>
         /// Members take the values 0 to 24 in declaration order, from AnyCharacter at 0 to Other at
-        /// 24. Inserting a member renumbers every member after it.
+        /// 24. Inserting a member renumbers every member after it. A new member also needs a label
+        /// in SpecialMenu and an entry at the same index in SpecialMenuOptions.
         /// </summary>
         public enum WildOptions
         {
@@ -376,6 +405,7 @@
             BeginningofWord,
             EndofWord,
             Expression,
+            // The menu shows Previous1orMore ahead of Not and NumOccurrences.
             Not,
             NumOccurrences,
             Previous1orMore,
